When the map completion panel opens, the star count and progress bar appear already at their final values, so the player never sees the stars add up towards the reward, even right after finishing a mission. We want the count and bar to run up together from zero to the earned total over a short time that designers can tune or turn off. The all-collected message should appear only once the count gets there. It must also work while game time is paused, stop when the panel is hidden, and end on today's figures.

ShowProgressPanel writes everything in one go. It compares earned and total stars to pick the description, sets progressStarCount to the earned and total figures, and sets starCountBar.value to the ratio of the two. By the time the panel is drawn, the bar is already where it will stay. Nothing is computed wrongly; the panel simply has no notion of progress over time, so a player who opens it sees a static picture instead of stars adding up.

The count, the bar and the description all express the same quantity, so they should be driven from one place. I move them into a single method, DisplayStars, that takes a possibly fractional number of stars and writes all three. Whoever calls it with the full earned number gets today's final state, and whoever calls it with less gets a consistent intermediate state. If only the bar moved, the label would give the answer away, and a panel reading "All stars collected" over an empty bar would look broken.

Take 12 earned stars of 30. Today the label reads "12 / 30" and the bar is 0.4 as soon as the panel opens. With the default duration of 0.6 seconds, the panel opens at "0 / 30" with the bar at 0. About 0.3 seconds in, it shows "6 / 30" and a bar near 0.2, and it settles on "12 / 30" and 0.4. The last step passes the stored integer itself, not a product with a rounded fraction, so the resting values are the ones shown now.

Take 30 of 30. Today the description is "All stars collected" from the start. With the run-up, "Stars needed for Completion Bonus" stays while the label passes through figures such as "15 / 30", and the text changes when the whole count reaches the earned number and that number equals the total. I test both conditions, because an earned figure above the total should keep today's wording and not flash the completed message as the count passes the total. The two literals stay inside their own I18N.text calls, as they are now, in case text extraction relies on that form.

For the clock I use Time.realtimeSinceStartup and not the scaled frame time. A reward panel is a likely place for the game to be paused, and with a time scale of zero a scaled timer would leave the bar empty forever, which is worse than today. Storing a start time also means that a missed or slow frame only makes the count jump ahead; it cannot stretch the run. I begin the count after the reward icon is cloned, so that the time spent instantiating it does not eat into the short animation.

A coroutine would also do the job, but it needs a handle to stop and restart, and starting one on an inactive object fails. An Update method with an isFilling flag is simpler: opening the panel again overwrites the start time and begins afresh, and hiding it clears the flag. The cost when idle is one boolean check per frame. Update has the matching weakness that it does not run on a disabled component or inactive object, so BeginStarFill checks for that and shows the final figures at once. The same path serves a duration of zero or less, which is how designers switch the effect off, and a map with no stars earned, where there is nothing to count.

The earned and total figures are captured when the count begins and not read again from currentMapId on every frame. The mission select scene refreshes the star count with different map ids, and a refresh during the run would otherwise mix one map's reward with another map's stars. With captured values the open panel keeps describing the map it was opened for, just as it does today once filled.

Callers need no change. The mission completion panel refreshes, opens the panel and then waits while progressPanel is active. The count never touches the active state, so that wait ends exactly when it does now, and a player who closes the panel early is not held up. The duration is a public field with an initial value, so existing scenes should pick up 0.6 without being re-saved. One thing still to be checked is whether anything listens to changes of the bar's value, since it is now written on several frames.

A map whose total is zero divides zero by zero for the bar today, and still does. Its description and label also come out as before, since zero earned skips the run. What a bar should show for a map without stars is a separate question, so I leave it alone.

Tests should pin the resting state first: 12 of 30 ends at "12 / 30" and 0.4 with the stars-needed text, and 30 of 30 ends at 1 with the all-collected text. They should also check that the all-collected text is absent at the halfway point, that a duration of zero gives final values straight after the call, and that an inactive controller does the same. Two more are worth having: hiding midway and reopening starts again from zero, and the count completes with the time scale set to zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a map's earned and total star counts and a panel for the map completion reward.
  * RefreshStarCount stores the map id that ShowProgressPanel later reads, so it must be called
- * first. ShowProgressPanel checks that the reward item exists and fills the heading, description,
- * counts and progress bar. It then replaces the previous reward icon with a fresh clone of
- * masterIcon.
+ * first. ShowProgressPanel checks that the reward item exists and fills the heading and reward
+ * count. It then replaces the previous reward icon with a fresh clone of masterIcon and starts
+ * counting the earned stars up from zero; Update moves the star count, progress bar and
+ * description along until the earned total is reached.
  */
 using UnityEngine;
 
@@ -21,12 +22,23 @@
 	public ItemIcon masterIcon;
 	public ItemDescriptionButtonController iconController;
 	/// <summary>
+	/// Seconds the star count and bar take to run from zero to the earned stars. Zero or less
+	/// shows the final values at once.
+	/// </summary>
+	public float progressFillDuration = 0.6f;
+	/// <summary>
 	/// Holds the clone made by the last ShowProgressPanel; it is destroyed before a new one is
 	/// made, so repeated opens leave one icon.
 	/// </summary>
 	private GameObject rewardIcon;
 	
 	private int currentMapId;
+	
+	// Captured when the count starts, so a RefreshStarCount for another map does not disturb it.
+	private int fillEarnedStars;
+	private int fillTotalStars;
+	private float fillStartTime;
+	private bool isFilling;
 	
 	public void RefreshStarCount(int mapId)
 	{
@@ -48,9 +60,66 @@
 		
 		progressPanel.SetActive(true);
 		
-		// When earned stars equal the map's total, the description changes to the all-collected
-		// text.
-		if (PlayerInventory.StarsEarnedForMap(currentMapId) == Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(currentMapId))
+		progressHeading.text = I18N.text("Map Completion Bonus");
+		progressRewardCount.text = mapData.RewardCount.ToString();
+
+
+		if (rewardIcon != null)
+		{
+			Destroy(rewardIcon);
+		}
+		rewardIcon = CreateItemIconWithHelpPopup(masterIcon, Singleton<DataModelManager>.Instance.DataModel.Items[mapData.RewardId]);
+		
+		// Started last so that cloning the icon does not use up part of the fill time.
+		BeginStarFill();
+	}
+	
+	public void HideProgressPanel()
+	{
+		isFilling = false;
+		progressPanel.SetActive(false);
+	}
+	
+	void Update()
+	{
+		if (isFilling == false)
+		{
+			return;
+		}
+		
+		// Real time keeps the count moving while the game's time scale is zero.
+		float progress = (Time.realtimeSinceStartup - fillStartTime) / progressFillDuration;
+		if (progress >= 1f)
+		{
+			isFilling = false;
+			DisplayStars(fillEarnedStars);
+			return;
+		}
+		DisplayStars(fillEarnedStars * progress);
+	}
+	
+	void BeginStarFill()
+	{
+		fillEarnedStars = PlayerInventory.StarsEarnedForMap(currentMapId);
+		fillTotalStars = Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(currentMapId);
+		fillStartTime = Time.realtimeSinceStartup;
+		// Update does not run on an inactive object, so the final values are shown at once there.
+		isFilling = fillEarnedStars > 0 && progressFillDuration > 0f && enabled && gameObject.activeInHierarchy;
+		DisplayStars(isFilling ? 0f : fillEarnedStars);
+	}
+	
+	/// <summary>
+	/// Writes the bar, star count and description for the given number of stars. The bar uses the
+	/// fraction, for example 12 of 30 stars gives 0.4; the label shows whole stars only.
+	/// </summary>
+	void DisplayStars(float stars)
+	{
+		int wholeStars = Mathf.FloorToInt(stars);
+		starCountBar.value = stars / (float) fillTotalStars;
+		progressStarCount.text = wholeStars + " / " + fillTotalStars;
+		
+		// The all-collected text waits until the count has arrived at the map's total.
+		if (wholeStars == fillEarnedStars && fillEarnedStars == fillTotalStars)
 		{
 			progressDescription.text = I18N.text("All stars collected");
 		}
@@ -58,23 +127,6 @@
 		{
 			progressDescription.text = I18N.text("Stars needed for Completion Bonus");
 		}
-		progressHeading.text = I18N.text("Map Completion Bonus");
-		progressStarCount.text = PlayerInventory.StarsEarnedForMap(currentMapId) + " / " + Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(currentMapId);
-		progressRewardCount.text = mapData.RewardCount.ToString();
-		// The float casts keep the fraction; for example, 12 of 30 stars gives a bar value of 0.4.
-		starCountBar.value = (float) PlayerInventory.StarsEarnedForMap(currentMapId) / (float) Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(currentMapId);
-
-
-		if (rewardIcon != null)
-		{
-			Destroy(rewardIcon);
-		}
-		rewardIcon = CreateItemIconWithHelpPopup(masterIcon, Singleton<DataModelManager>.Instance.DataModel.Items[mapData.RewardId]);
-	}
-	
-	public void HideProgressPanel()
-	{
-		progressPanel.SetActive(false);
 	}
 	
 	/// <summary>
